The start-up progress bar tells the player less than it could. Each prefab stage loads and instantiates in one uninterrupted step, and the bar's new position for the UI and _GAME_ stages is set but not drawn until that work is over. The bar then disappears at 90%, so nobody ever sees it full. We want the bar to advance within every prefab stage, show each stage's starting position before the work begins, visibly reach the end, and fade out together with the splash. A few extra drawn frames are fine. Logged stage times should not count those frames.

The bar only changes on screen when a frame is drawn, and inside Load that means whenever the coroutine yields. Setting a value through SetLoading does nothing visible by itself. So the question for each stage is not which fraction gets set, but which fraction has been drawn by the time the main thread goes busy.

For the audio, Economy and SpriteManager stages, the present code calls Resources.Load and Instantiate back to back, then records the time. Both calls block, so the bar stands still for their combined duration and then takes the next full step. There is a natural boundary between the two calls, and nothing uses it.

The UI stage is worse. SetLoading(0.4f) runs and the UI prefab is loaded straight afterwards with no yield in between. The last fraction drawn at that point is 0.3, which was set before the SpriteManager stage. The player therefore looks at 0.3 while the UI loads and instantiates, and 0.4 appears only once that is done. The _GAME_ stage repeats the pattern: SetLoading(0.7f) is followed directly by the load, so 0.7 is not on screen while the work it announces is going on.

The end has a different fault. The loading and loadingBG objects are deactivated, the menu music starts, and only then is SetLoading(1f) called. The full position is applied to an object that is no longer drawn, so the last fraction anyone sees is 0.9. The bar also vanishes in a single frame while the splash behind it still has its fade to run.

I want each prefab stage to have a drawn step between loading and creating. Audio goes 0.1, 0.15, 0.2; Economy passes 0.25 and SpriteManager 0.35. The UI stage gets 0.5 after loading and 0.6 after creation, since two frames already pass there before Init. The game stage gets 0.74 and 0.77, and the screenshot stage 0.85. All of these lie between fractions the code already uses, so the bar never moves backwards and the existing milestones keep their values.

For the UI and _GAME_ stages I also put a yield ahead of the load. Following the UI stage through: today the screen shows 0.3 during the whole load and instantiate, then 0.4. With the new lines 0.4 is drawn first, the prefab loads, 0.5 is drawn, the prefab is created, and 0.6 is drawn during the two frames before Init.

The obvious alternative is asynchronous loading, with the bar following the request's own progress. That would give finer movement, but the number of frames per stage would then depend on the device, and the objects created so far would run for that long without the later ones. Splitting at the existing boundary adds a fixed, small number of frames: one in each of the six prefab stages and one more before each of the UI and _GAME_ loads, eight in all. A single slow load can still hold the bar still, and I accept that for this step.

Another option is to animate the bar smoothly towards its target. While a load blocks, no frame is drawn, so an animation could only play by adding waiting time. I don't want start-up to become longer merely to look busier.

The stage times need care. If I kept one start time across the new yield, every prefab stage's figure in the closing log would grow by a frame that has nothing to do with loading. So the load helper records its own duration and the create helper adds its own to it. For the UI, _GAME_ and screenshot stages, which carry on timing after creation, I set startLoad back by the time already recorded. For example, if loading and creating took 0.30 seconds together, startLoad becomes now minus 0.30, and the existing assignment at the end of the stage yields 0.30 plus whatever follows. The frames those stages already counted after creation are still counted.

A prefab that is not found must behave as it does now: nothing is created and start-up goes on. The create helper checks for null and still adds its tiny duration, so the stage keeps its entry in loadingTimes. The game stage keeps its own null check around the two frames and the calls on BallBehaviour and OrbitCamera, because those should still be skipped when there is no game root.

At the end I stop hiding the bar early. SetLoading(1f) then acts on an active object and the following yield draws it full. During the fade, the bar and its background follow the splash's alpha, each multiplied by the alpha it had when the fade began, so a background that is designed to be translucent doesn't flash solid on the first pass. With a background alpha of 0.5 and frames of 0.1 seconds, the splash goes 1, 0.7, 0.4, 0.1 and the background 0.5, 0.35, 0.2, 0.05. The loop then ends and both bar objects are deactivated, as they are today, only later.

Five sprites now change alpha in the same way, so a small helper that replaces only the alpha keeps the loop readable. The red, green and blue channels are carried over from the sprite, as in the existing lines.

I add no public fields. The scene set-up in play/Scene.cs attaches this component and fills it in, and a new serialised setting might need a value there. All the new members are private methods, so that code has nothing new to supply. The comment that calls a stage's figure its wall-clock duration needs rewording, because the frame between loading and creating is now left out.

A play-mode test should sample the bar at the end of each frame and check that the fractions never decrease, that 0.4 is drawn before the UI object exists, and that 1 is drawn while the bar is still active. It should check that both bar objects are inactive once the fade is over, and that a missing prefab still leaves an entry in the log. The one thing I would check by eye is the two extra frames between the UI's Init and the creation of the game root, since the UI probably has to tolerate running without a ball a little longer.

@@ -69,60 +69,61 @@
     if (loadRenderSettingsSkybox != null) {
       RenderSettings.skybox = loadRenderSettingsSkybox;
     }
-    // Each stage stores its wall-clock duration under a label such as "skybox" for the closing
-    // log.
+    // Each stage stores its duration under a label such as "skybox" for the closing log. The frame
+    // drawn between loading a prefab and creating its object is not counted.
     loadingTimes[toLoad] = Time.realtimeSinceStartup - startLoad;
 
 
     SetLoading(0.1f);
     yield return null;
 
-    startLoad = Time.realtimeSinceStartup;
+    // Loading a prefab and creating its object are separate steps with a drawn frame in between,
+    // so the bar also moves inside a stage.
     toLoad = "audio";
-    GameObject loadAudio = Resources.Load<GameObject>("Audio");
-    if (loadAudio != null) {
-      GameObject musicObject = Instantiate(loadAudio);
-      musicObject.name = "Audio";
-    }
-    loadingTimes[toLoad] = Time.realtimeSinceStartup - startLoad;
+    GameObject loadAudio = LoadPrefab(toLoad, "Audio");
+    SetLoading(0.15f);
+    yield return null;
+
+    CreatePrefab(toLoad, loadAudio, "Audio");
 
     SetLoading(0.2f);
     yield return null;
 
-    startLoad = Time.realtimeSinceStartup;
     toLoad = "Economy";
-    GameObject loadEconomy = Resources.Load<GameObject>("Economy");
-    if (loadEconomy != null) {
-      GameObject economyObject = Instantiate(loadEconomy);
-      economyObject.name = "Economy";
-    }
-    loadingTimes[toLoad] = Time.realtimeSinceStartup - startLoad;
+    GameObject loadEconomy = LoadPrefab(toLoad, "Economy");
+    SetLoading(0.25f);
+    yield return null;
+
+    CreatePrefab(toLoad, loadEconomy, "Economy");
 
     SetLoading(0.3f);
 
     yield return null;
 
-    startLoad = Time.realtimeSinceStartup;
     toLoad = "sprite manager";
-    GameObject loadSpriteManager = Resources.Load<GameObject>("SpriteManager");
-    if (loadSpriteManager != null) {
-      GameObject spriteManagerObject = Instantiate(loadSpriteManager);
-      spriteManagerObject.name = "SpriteManager";
-    }
-    loadingTimes[toLoad] = Time.realtimeSinceStartup - startLoad;
+    GameObject loadSpriteManager = LoadPrefab(toLoad, "SpriteManager");
+    SetLoading(0.35f);
+    yield return null;
+
+    CreatePrefab(toLoad, loadSpriteManager, "SpriteManager");
     yield return null;
 
 
     SetLoading(0.4f);
 
-    startLoad = Time.realtimeSinceStartup;
+    // The new bar position has to be drawn before the load blocks the main thread.
+    yield return null;
+
     toLoad = "menu";
 
-    GameObject loadUserInterface = Resources.Load<GameObject>("UI");
-    if (loadUserInterface != null) {
-      GameObject userInterfaceObject = Instantiate(loadUserInterface);
-      userInterfaceObject.name = "UI";
-    }
+    GameObject loadUserInterface = LoadPrefab(toLoad, "UI");
+    SetLoading(0.5f);
+    yield return null;
+
+    CreatePrefab(toLoad, loadUserInterface, "UI");
+    // Set back by the time already recorded, so the rest of the stage is added to it.
+    startLoad = Time.realtimeSinceStartup - loadingTimes[toLoad];
+    SetLoading(0.6f);
 
     UserInterface.GetInstance();
     UserInterface.touchActive = false;
@@ -138,13 +139,18 @@
 
     SetLoading(0.7f);
 
-    startLoad = Time.realtimeSinceStartup;
+    yield return null;
+
     toLoad = "_game_";
 
-    GameObject loadGAME = Resources.Load<GameObject>("_GAME_");
+    GameObject loadGAME = LoadPrefab(toLoad, "_GAME_");
+    SetLoading(0.74f);
+    yield return null;
+
+    CreatePrefab(toLoad, loadGAME, "_GAME_");
+    startLoad = Time.realtimeSinceStartup - loadingTimes[toLoad];
     if (loadGAME != null) {
-      GameObject gameRootObject = Instantiate(loadGAME);
-      gameRootObject.name = "_GAME_";
+      SetLoading(0.77f);
 
       // Two frames pass after the game root is created before the ball is stopped and the orbit
       // camera disabled; this whole block is skipped when the prefab is not found.
@@ -162,14 +168,14 @@
     SetLoading(0.8f);
     yield return null;
 
-    startLoad = Time.realtimeSinceStartup;
     toLoad = "screenshot";
 
-    GameObject loadScreenShotUI = Resources.Load<GameObject>("ScreenshotUI");
-    if (loadScreenShotUI != null) {
-      GameObject sharebuttonsObject = Instantiate(loadScreenShotUI);
-      sharebuttonsObject.name = "ScreenshotUI";
-    }
+    GameObject loadScreenShotUI = LoadPrefab(toLoad, "ScreenshotUI");
+    SetLoading(0.85f);
+    yield return null;
+
+    CreatePrefab(toLoad, loadScreenShotUI, "ScreenshotUI");
+    startLoad = Time.realtimeSinceStartup - loadingTimes[toLoad];
 
     yield return null;
     loadingTimes[toLoad] = Time.realtimeSinceStartup - startLoad;
@@ -179,8 +185,7 @@
 
     yield return null;
 
-    loading.gameObject.SetActive(false);
-    loadingBG.gameObject.SetActive(false);
+    // The bar stays active here, so that it is drawn full before it fades out with the splash.
     Audio.StartMusic(MusicMode.menu, 2f);
     SetLoading(1f);
 
@@ -190,17 +195,25 @@
     float alpha = 1;
     // Alpha drops by 3 per second, so the fade lasts about a third of a second at any frame rate.
     float speed = 3;
+    // The bar fades from its own alpha, so a translucent bar does not turn solid first.
+    float loadingAlpha = loading.color.a;
+    float loadingBGAlpha = loadingBG.color.a;
     while (alpha > 0) {
-      splash.color = new Color(splash.color.r, splash.color.g, splash.color.b, alpha);
-      splashGreyLeft.color = new Color(splashGreyLeft.color.r, splashGreyLeft.color.g, splashGreyLeft.color.b, alpha);
-      splashGreyRight.color = new Color(splashGreyRight.color.r, splashGreyRight.color.g, splashGreyRight.color.b, alpha);
+      SetAlpha(splash, alpha);
+      SetAlpha(splashGreyLeft, alpha);
+      SetAlpha(splashGreyRight, alpha);
+      SetAlpha(loading, loadingAlpha * alpha);
+      SetAlpha(loadingBG, loadingBGAlpha * alpha);
       alpha -= Time.deltaTime * speed;
       yield return null;
     }
-    // The loop can end with a last alpha above zero, so every sprite is set to 0 explicitly.
-    splash.color = new Color(splash.color.r, splash.color.g, splash.color.b, 0);
-    splashGreyLeft.color = new Color(splashGreyLeft.color.r, splashGreyLeft.color.g, splashGreyLeft.color.b, 0);
-    splashGreyRight.color = new Color(splashGreyRight.color.r, splashGreyRight.color.g, splashGreyRight.color.b, 0);
+    // The last alpha drawn by the loop is above zero, so the splash sprites are set to 0
+    // explicitly and the bar is switched off.
+    SetAlpha(splash, 0);
+    SetAlpha(splashGreyLeft, 0);
+    SetAlpha(splashGreyRight, 0);
+    loading.gameObject.SetActive(false);
+    loadingBG.gameObject.SetActive(false);
 
     yield return null;
     splash.sprite = null;
@@ -229,6 +242,31 @@
     Resources.UnloadUnusedAssets();
   }
 
+  // Loads a prefab from Resources and records the time this takes under the stage's label. Returns
+  // null when there is no such prefab.
+  private GameObject LoadPrefab(string stage, string prefabName) {
+    float startLoad = Time.realtimeSinceStartup;
+    GameObject prefab = Resources.Load<GameObject>(prefabName);
+    loadingTimes[stage] = Time.realtimeSinceStartup - startLoad;
+    return prefab;
+  }
+
+  // Instantiates a prefab from LoadPrefab under the given name and adds the time this takes to the
+  // stage. A prefab that was not found is skipped.
+  private void CreatePrefab(string stage, GameObject prefab, string objectName) {
+    float startLoad = Time.realtimeSinceStartup;
+    if (prefab != null) {
+      GameObject createdObject = Instantiate(prefab);
+      createdObject.name = objectName;
+    }
+    loadingTimes[stage] += Time.realtimeSinceStartup - startLoad;
+  }
+
+  // Changes only the alpha of a sprite and keeps its colour.
+  private void SetAlpha(SpriteRenderer sprite, float alpha) {
+    sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, alpha);
+  }
+
   private void SetLoading(float value) {
     Vector3 scale = loading.transform.localScale;
     Vector3 position = loading.transform.position;
